Both ItemProduct constructors accept isEdit but ignore it. A tile built for editing still shows only the product names in the logged-in employee's languages, and it is blank when none match. ChangeName given the same product with isEdit true shows every name, so the text depends on how the tile was last filled. A tile created with isEdit true should show all distinct names from the start, for both the order-number and printer-name variants. With isEdit false, nothing should change. The naming rule and tile setup should each live in one place so they cannot drift apart again.

The two public constructors and the two ChangeName overloads that take a Product all need the same thing: the text for a product. Each works it out for itself. They join the distinct names with newlines, then replace that result with a language-filtered one when an employee is logged in. Four copies of one rule is a lot, and they have already stopped agreeing.

The disagreement is in the condition. The ChangeName overloads filter only when EmployeeLogin is not null and isEdit is false. The constructors test EmployeeLogin alone. They declare an isEdit parameter, but neither reads it when choosing the names. A caller that passes true gets exactly what a caller passing false gets, and nothing warns them about it.

This matters because true is what real callers pass. The product form and the modifier form both build their tiles with product.Order and true. Those tiles can be dragged, so these are probably arranging and maintenance screens, where someone needs to recognise a product whatever language they normally work in. The comment on ChangeName already states what the flag means: the filter is skipped and every distinct name is shown, one per line.

Take a product with the names "Noodle soup" in en, "Pho" in vi and "Soupe" in fr, and an employee whose Language is "en,vi". Constructing a tile with isEdit true gives ItemName the two lines "Noodle soup" and "Pho" today. Calling ChangeName on that tile with the same product and isEdit true gives three lines. After the change the constructor gives all three as well, so refreshing an unchanged product no longer alters its text.

The sharper case is a product with only the vi name "Pho" and an employee whose Language is "en". The filter keeps nothing, string.Join over an empty sequence returns an empty string, and the tile made for editing has no name at all. That is the worst outcome on a screen where the missing translation would probably be entered. With the flag honoured, the name is "Pho". With isEdit false it stays empty, as it is now. Whether a selling screen should fall back to another language is a separate decision, and I leave it alone.

The smallest fix would be to add the missing isEdit test to both constructors. It would work, but it would leave four copies of the rule, and those copies are how the flag came to be forgotten. I prefer a single private method, BuildItemName, that takes the product and the flag and returns the text. It returns all distinct names when isEdit is true or nobody is logged in, and otherwise applies the language list. Negating the ChangeName condition gives exactly that test, so the overloads keep their results.

The constructors have a second duplication that I want to settle at the same time. The printer variant is described as having the same setup as the order variant, and its body repeats everything: the drop flags, docking, margin, id and tags, then the whole choice of border size and fonts by screen width. The only intended difference is the text of lblOrder. If I corrected the name handling and kept both bodies, the next setting added to one of them could just as easily miss the other.

So I turn the existing body into a private constructor that takes the product, the finished name and the corner-label text. Both public constructors chain to it. A plain setup method would also do, but constructor chaining makes it impossible to build a tile without the shared setup, and it keeps the name computed before InitializeComponent runs, which is the order today. BuildItemName has to be static, because a constructor initializer cannot call an instance method. It needs nothing from the control anyway.

I checked the overloads for ambiguity. The public constructors take an int or a string in second position and a bool in third, while the private one takes two strings after the product. A call with product.Order and true can only bind to the int version, and the chained calls with two strings can only bind to the private one. The public signatures stay as they are, so existing callers compile unchanged.

The label texts also need to stay the same. The order variant passes the interpolated order number, and the printer variant passes the interpolated result of printerName.GetString(), exactly the expressions assigned to lblOrder.Text today. The interpolation in the printer case is worth keeping, because it yields an empty string even if GetString were to return null.

Escaping of "&" needs care as well. The constructors store the raw name, while ChangeName doubles each "&" before storing it. BuildItemName therefore returns the unescaped text, and the ChangeName overloads keep their GetString and Replace calls around it. Escaping inside the shared method would change what the constructors store, and a later escaping step could then double the characters twice. For a name such as "Fish & Chips", the constructor keeps a single ampersand and ChangeName stores two, both as now.

I stop short of making the Product overloads of ChangeName forward to the string overloads. That would probably be sound, but those few assignments are not where the inconsistency lies, and leaving them makes it easier to confirm that the overloads behave as before. The comments do have to move with the code: the full description of the language filter belongs on BuildItemName, the constructors should say what isEdit does, and the summary at the top must stop claiming that construction always filters.

Callers will notice one difference: a tile constructed with isEdit true while an employee is logged in can have a longer ItemName. More lines make a taller label, so layout on small tiles deserves a look, although ChangeName with isEdit true can already produce the same text. The order screens also sort by an ItemName reached through something called ItemProduct. It still has to be checked whether that is this control or a data record, since a filtered name and a full one can begin differently.

A test should construct both variants with the three-name product and an employee on "en,vi", and expect three lines for isEdit true and two for isEdit false. It should repeat this with the vi-only product and an "en" employee, expecting "Pho" and an empty string respectively. With nobody logged in, both flag values should give all names, and two languages sharing one name should still give a single line. Finally, ChangeName with the same product and flag should produce the constructor's text, apart from the doubled ampersands, so that the two paths stay tied together.

@@ -1,7 +1,8 @@
 /*
  * Shows one product as a tile: a button that fills the control, with name, price, picture and an
  * order or printer label drawn over it. The constructors build the display name from the product's
- * names, filtered by the logged-in employee's languages, and store the id and price. They also
+ * names, filtered by the logged-in employee's languages unless the tile is for editing, and store
+ * the id and price. They also
  * pick border size and fonts from the screen width. Load moves the overlays onto the button and
  * formats the price. The ChangeName overloads refresh the texts and call SetLocation, which places
  * the overlays from the button's current size, border and background image. SetEvent and SetMove
@@ -42,21 +43,20 @@
         public int RowIndex { get; set; }
 
         /// <summary>
-        /// The name starts as all distinct product names joined by newlines. If an employee is
-        /// logged in, only names whose LanguageId is in the employee's comma-separated Language
-        /// list are kept. For example, "en,vi" against names in en, vi and fr gives two lines. If
-        /// no name matches, the name becomes an empty string.
+        /// The order label holds the order number. isEdit true shows every distinct name of the
+        /// product; false applies the employee's language filter.
         /// </summary>
         public ItemProduct(Product product, int order, bool isEdit)
-        {
-            string itemName = string.Join("\n", product.ProductNames.Select(i => i.Name).Distinct());
-
-            if (DataGlobals.IsAuth.EmployeeLogin != null)
-            {
-                List<string> langIDs = DataGlobals.IsAuth.EmployeeLogin.Language.SplitSafe(",").ToList();
-                itemName = string.Join("\n", product.ProductNames.Where(i => langIDs.Contains(i.LanguageId)).Select(i => i.Name).Distinct());
-            }
-
+            : this(product, BuildItemName(product, isEdit), $"{order}")
+        {
+        }
+
+        /// <summary>
+        /// The setup shared by both public constructors. itemName is stored as given, with "&amp;"
+        /// not yet doubled.
+        /// </summary>
+        private ItemProduct(Product product, string itemName, string orderText)
+        {
             // Child controls exist only after this call, so every property set on them must come
             // after it.
             InitializeComponent();
@@ -72,7 +72,7 @@
             // The order label is hidden but its text is still set, so a later ChangeName or caller
             // can show it.
             this.lblOrder.Visible = false;
-            lblOrder.Text = $"{order}";
+            lblOrder.Text = orderText;
 
             if (!DesignMode)
             {
@@ -107,52 +107,23 @@
         /// through GetString.
         /// </summary>
         public ItemProduct(Product product, string printerName, bool isEdit)
-        {
-            string itemName = string.Join("\n", product.ProductNames.Select(i => i.Name).Distinct());
-
-            if (DataGlobals.IsAuth.EmployeeLogin != null)
-            {
-                List<string> langIDs = DataGlobals.IsAuth.EmployeeLogin.Language.SplitSafe(",").ToList();
-                itemName = string.Join("\n", product.ProductNames.Where(i => langIDs.Contains(i.LanguageId)).Select(i => i.Name).Distinct());
-            }
-
-            InitializeComponent();
-            btnItem.AllowDrop = true;
-            AllowDrop = true;
-            Dock = DockStyle.Fill;
-            Margin = new Padding(0);
-            ItemName = itemName;
-            this.ItemPrice = product.Price;
-
-            this.Id = product.Id;
-            Tag = product.Id;
-            btnItem.Tag = product.Id;
-            this.lblOrder.Visible = false;
-            lblOrder.Text = $"{printerName.GetString()}";
-
-            if (!DesignMode)
-            {
-                if (DataGlobals.ScreenWidth <= 1100)
-                {
-                    btnItem.BorderSize = 2;
-                    lblOrder.Font = UIs.smallFont;
-
-                    if (DataGlobals.StoreSetting.UsingFontBold)
-                        lblPrice.Font = lblName.Font = UIs.smallFontBold;
-                    else
-                        lblPrice.Font = lblName.Font = UIs.smallFont;
-                }
-                else
-                {
-                    btnItem.BorderSize = 3;
-                    lblOrder.Font = UIs.largeFont;
-
-                    if (DataGlobals.StoreSetting.UsingFontBold)
-                        lblPrice.Font = lblName.Font = UIs.largeFontBold;
-                    else
-                        lblPrice.Font = lblName.Font = UIs.largeFont;
-                }
-            }
+            : this(product, BuildItemName(product, isEdit), $"{printerName.GetString()}")
+        {
+        }
+
+        /// <summary>
+        /// Joins the distinct product names by newlines. If an employee is logged in and isEdit is
+        /// false, only names whose LanguageId is in the employee's comma-separated Language list
+        /// are kept. For example, "en,vi" against names in en, vi and fr gives two lines. If no
+        /// name matches, the result is an empty string. "&amp;" is not escaped here.
+        /// </summary>
+        private static string BuildItemName(Product product, bool isEdit)
+        {
+            if (isEdit || DataGlobals.IsAuth.EmployeeLogin == null)
+                return string.Join("\n", product.ProductNames.Select(i => i.Name).Distinct());
+
+            List<string> langIDs = DataGlobals.IsAuth.EmployeeLogin.Language.SplitSafe(",").ToList();
+            return string.Join("\n", product.ProductNames.Where(i => langIDs.Contains(i.LanguageId)).Select(i => i.Name).Distinct());
         }
 
         /// <summary>
@@ -207,15 +178,7 @@
         /// </summary>
         public void ChangeName(Product product, decimal price, int order, bool isEdit = false)
         {
-            string itemName = string.Join("\n", product.ProductNames.Select(i => i.Name).Distinct());
-
-            if (DataGlobals.IsAuth.EmployeeLogin != null && !isEdit)
-            {
-                List<string> langIDs = DataGlobals.IsAuth.EmployeeLogin.Language.SplitSafe(",").ToList();
-                itemName = string.Join("\n", product.ProductNames.Where(i => langIDs.Contains(i.LanguageId)).Select(i => i.Name).Distinct());
-            }
-
-            ItemName = itemName.GetString().Replace("&", "&&");
+            ItemName = BuildItemName(product, isEdit).GetString().Replace("&", "&&");
             this.lblName.Text = this.ItemName;
             lblPrice.Text = string.Format("${0:#,##0.00}", price);
 
@@ -230,15 +193,7 @@
         /// </summary>
         public void ChangeName(Product product, decimal price, string printer, bool isEdit = false)
         {
-            string itemName = string.Join("\n", product.ProductNames.Select(i => i.Name).Distinct());
-
-            if (DataGlobals.IsAuth.EmployeeLogin != null && !isEdit)
-            {
-                List<string> langIDs = DataGlobals.IsAuth.EmployeeLogin.Language.SplitSafe(",").ToList();
-                itemName = string.Join("\n", product.ProductNames.Where(i => langIDs.Contains(i.LanguageId)).Select(i => i.Name).Distinct());
-            }
-
-            ItemName = itemName.GetString().Replace("&", "&&");
+            ItemName = BuildItemName(product, isEdit).GetString().Replace("&", "&&");
             this.lblName.Text = this.ItemName;
             lblPrice.Text = string.Format("${0:#,##0.00}", price);
 
